The language picker in the AR scene always offers the same four languages (English, Spanish, Chinese and Korean), whatever the settings say. GlobalVal.newlangueSelected records which languages are enabled, but the country list ignores it. ChangeLanguage even loops over that array without doing anything. Users can pick a language that has been switched off, and the list does not match the rest of the app. The picker should offer only the enabled languages among those four. If none of them is enabled, it should still show all four so the list is never empty.

InitLan decides which country buttons are visible. It sets country[(int)Langue.en], es, zh and ko active, unconditionally. Start calls it right after SetLocalLan. SetLocalLan activates every button to write the labels and then deactivates them all, so InitLan alone decides what the list shows. ChangeLanguage opens the list with allcountrybtn.SetActive(true). Just after that it runs an empty for loop over GlobalVal.newlangueSelected, which looks like a filtering step that was never finished. The array is indexed by (int)Langue. SetLangUI already reads it that way, guarding with val < GlobalVal.newlangueSelected.Length and then testing the entry. So the data the picker needs is there; the picker just never reads it.

I want InitLan to respect that array. Only the four languages SetLocalLan labels can be offered at all. Any other button would keep whatever placeholder text it has in the scene. So the candidate set stays en, es, zh and ko. I keep them in one static readonly array next to locallan, so the list of labelled languages is written down in one place. InitLan then walks that array and sets each button active exactly when its language is enabled.

The enabled test gets a small helper that mirrors SetLangUI's check: the index must be below newlangueSelected.Length and the entry must be true. That keeps an array shorter than the enum from throwing, just as SetLangUI avoids it.

I could filter every entry of country by newlangueSelected instead. The code itself rules that out. Buttons outside the four would appear with unlabelled text, and InitAllCountry would happily set an audio language for them that PlaySound may not support. Restricting to the labelled set is the narrower and safer reading of what the scene already supports.

There is one edge case: no language among the four is enabled. That happens if the settings are empty or only enable languages without labels. Hiding everything would leave an empty panel, and the user could not change language at all. So if no button ends up active, InitLan shows all four, which is exactly today's behaviour. Take en and zh enabled with es and ko disabled. Today the list shows four buttons; with the change it shows English and Chinese only. With all four disabled, today shows four and the new code still shows four.

The other call site is ChangeLanguage. The settings may be read again after Start; SetLangUI calls GlobalVal.ReadXml, for example. So the visible set should be refreshed each time the list opens. I replace the empty loop with a call to InitLan. That runs after the list is activated and before the existing fallback that picks the first enabled language when audiolang is none. I leave that fallback as it is. It can still choose an enabled language outside the four, just as it does today, and changing that is not part of this task. Likewise, if the interface language itself is disabled, Start still sets audiolang to locallan and the flag still shows it. Only its entry in the list disappears.

The comment in Start says InitLan must follow SetLocalLan "to show the en, es, zh and ko buttons again". That is no longer exactly true, so I reword it to say it shows again those of the four that newlangueSelected enables. Nothing outside the class touches InitLan or the country array. Dialog, DynCardTrackableEventHandler, PreLoadAll and VideoControll only use the public members, which keep their names and behaviour. The order in Start is unchanged: InitAllCountry, SetLocalLan, InitLan. Listeners are therefore attached to every button whether it is shown or not, and hidden ones simply cannot be clicked.

A test should pin down four cases. First, a newlangueSelected with only some of the four set leaves exactly those buttons active after Start and after ChangeLanguage. Second, an all-false array shows all four. Third, an array shorter than the highest of the four indices neither throws nor shows the missing entries, unless the fallback applies. Fourth, calling ChangeLanguage after the array changes updates the visible buttons.

@@ -145,9 +145,9 @@
         allcountrybtnshown = true;
         countrybtnclicked = true;
 
-        for (int i = 0; i < GlobalVal.newlangueSelected.Length; i++)
-		{
-		}
+        // Refreshes which country buttons are offered, so the list always matches the languages
+        // currently enabled in newlangueSelected.
+        InitLan();
 
         //如果当前音频语言未定义 可能是触发加载游戏命令，而发来  -> 空选择 ， 读取一下音频语言 变成第一个语言选项  （加载这里判断）
         if (GlobalVal.audiolang == Langue.none)
@@ -399,6 +399,11 @@
     /// </summary>
     Langue locallan;
 
+    /// <summary>
+    /// Languages that SetLocalLan labels and that can therefore be offered in the country list.
+    /// </summary>
+    private static readonly Langue[] defaultLans = { Langue.en, Langue.es, Langue.zh, Langue.ko };
+
     void Awake()
     {
         //判断是否插件移动设备，决定是否启动动态加载方式
@@ -557,8 +562,8 @@
         //设置本地语言
         SetLocalLan();
         // SetLocalLan needs every country button active to write its label, and it deactivates
-        // them all at the end. InitLan must therefore follow to show the en, es, zh and ko buttons
-        // again.
+        // them all at the end. InitLan must therefore follow to show again those of the en, es, zh
+        // and ko buttons that newlangueSelected enables.
         InitLan();
         yield return 0;
     }
@@ -590,10 +595,34 @@
     /// 开启默认语音
     /// </summary>
     private void InitLan(){
-        country [(int)Langue.en].SetActive(true);
-        country [(int)Langue.es].SetActive(true);
-        country [(int)Langue.zh].SetActive(true);
-        country [(int)Langue.ko].SetActive(true);
+        // Shows only the labelled languages that newlangueSelected enables. If none of them is
+        // enabled, all four are shown so the list is never empty.
+        bool anyshown = false;
+        foreach (Langue lan in defaultLans)
+        {
+            bool show = IsLanEnabled(lan);
+            country[(int)lan].SetActive(show);
+            if (show)
+            {
+                anyshown = true;
+            }
+        }
+        if (!anyshown)
+        {
+            foreach (Langue lan in defaultLans)
+            {
+                country[(int)lan].SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when newlangueSelected has an entry for the language and it is set.
+    /// </summary>
+    private bool IsLanEnabled(Langue _lan)
+    {
+        int val = (int)_lan;
+        return val < GlobalVal.newlangueSelected.Length && GlobalVal.newlangueSelected[val];
     }
     /// <summary>
     /// 国家列表初始化语言
